The two victory labels are handled by near-identical blocks, written once in the prefix and again in the postfix. That gives four copies of the same loop to keep in step. The postfix also reopens the curtains once for every Immortality unit on the losing team, so two surviving immortals mean two reopen calls in a single peek.

Rework the patch so both colours and both patch points share one losing-team decision. The postfix should reopen the curtains only once per peek. Everything else should stay as it is: the labels, the subtitle text, the "Matches Dont End" handling, and when the original peek runs.

Today the prefix reads two private fields of `VerticalCurtainController`, `m_topText` and `m_topSubText`, by reflection. It then branches on the label. For `LABEL_RED_VICTORY` it scans every `Immortality` for one whose root unit is on `Team.Blue`. For `LABEL_BLUE_VICTORY` it does the same scan for `Team.Red`.

On the first match it does three things. It creates a `StartTimeScaleForTime` only if none exists yet, and in that case also flips the label and sets the subtitle to "Kinda Close". It reopens the curtains through the game mode service. It returns false so the original peek is skipped.

The postfix holds the same two branches again, minus the text changes. It also never returns from inside its loops.

The real content of all four blocks is one rule. A victory label names the winner, so the other team is the loser. If any Immortality unit belongs to the loser, the match must keep going. That rule is written out four times, each copy with its own team constants and its own label literals. Changing it, or only reading it carefully, means touching every copy and hoping they still agree.

The loop in the postfix causes a concrete difference in behaviour. It has no early exit, so every matching `Immortality` fires `GameModeService`'s `CurrentGameMode.CurtainController.OpenCurtains()`. With the label at `LABEL_RED_VICTORY` after the original peek and two blue Immortality units, the present postfix reopens the curtains twice. Three such units means three reopens. Nothing about the outcome calls for more than one reopen per peek.

I am keeping the structure of two patch methods and putting the rule into small private static helpers. `TryGetLosingTeam` maps a locale ID to the losing team: `LABEL_RED_VICTORY` gives `Team.Blue`, `LABEL_BLUE_VICTORY` gives `Team.Red`, and any other label gives false. `VictoryLabelFor` goes the other way, from a team to its victory label, and is used when the label is flipped. `HasImmortalOn` runs the existing scan, including inactive children in the unit lookup, and stops at the first hit. `EnsureTimeScaler` creates the time-scale object only when `FindObjectOfType<StartTimeScaleForTime>()` returns null, and reports whether it created one. `ReopenCurtains` wraps the service call. `GetTopText` and `GetTopSubText` hold the reflection reads, so their field names appear once.

The code suggests another approach: keep the branches and only pull the inner loop into a helper. That would still leave two literal comparisons per patch method and two literal assignments in the prefix, and the red/blue mirror would still be written by hand. Mapping label to losing team once removes the mirror itself. A mistake like checking blue immortals against a blue victory label can then only happen in one place.

I checked that the new prefix decides exactly as the old one did. In the old code the red branch returns whenever it finds a blue immortal. If it finds none, control falls to the blue branch, whose test fails because the label is still `LABEL_RED_VICTORY`. The function then returns true. So the old prefix acted only when the label's losing team had an immortal, which is exactly the new single condition.

The write-back is also the same. The old red branch set `LABEL_BLUE_VICTORY`, the victory label of the losing team `Team.Blue`, so `VictoryLabelFor(losingTeam)` yields the same string. The subtitle still becomes "Kinda Close", and it still changes only on the call that creates the time-scale object.

Example: label `LABEL_RED_VICTORY`, one Immortality on blue, no `StartTimeScaleForTime` in the scene. Under both versions the prefix creates the object, sets the label to `LABEL_BLUE_VICTORY` and the subtitle to "Kinda Close", reopens once, and returns false. On a later peek with the object still present, both versions reopen once and leave the text alone.

The postfix reads the label, asks the same two helpers, and on a match calls `EnsureTimeScaler` and `ReopenCurtains` once. Take the earlier case of `LABEL_RED_VICTORY` with two blue immortals. Old: at most one time-scale object and two reopens. New: the same at most one object and a single reopen. With no immortal on the losing side, or a label that is neither victory string, both versions do nothing.

The old postfix's two `if` statements could never both fire in one call, because it never writes the label. So collapsing them into one condition loses no case. Harmony probably runs the postfix even when the prefix skipped the original. In that case the postfix sees the label the prefix may just have flipped, and checks the other team's immortals. That interaction is the same before and after, since the postfix logic per label is unchanged.

There is one subtle difference. Because `HasImmortalOn` stops at the first match, later `Immortality` objects are no longer examined once a match is found. In the old postfix, a later immortal whose root had no `Unit` at all would make `GetComponentInChildren` return null, and the `.Team` access would throw after earlier reopens had already happened. Now the scan ends before reaching it. The prefix already stopped at its first match, so it is unaffected. In the case where no immortal matches, every object is still examined and a missing unit still throws, just as before.

I am deliberately leaving the "Matches Dont End" path alone. It creates a new `StartTimeScaleForTime` on every peek without checking for an existing one. Routing it through `EnsureTimeScaler` would change how many of those objects exist, and that component's lifetime probably matters in ways I have not checked. The task also asks for that path to stay as it is.

The reflection lookups keep their failure mode. If either field name is missing, `GetField` returns null and `GetValue` throws. That comment moves next to the helpers. Both fields are still read at the top of the prefix, in the same order, so a missing `m_topSubText` still throws before any scene changes are made. The comments that described separate red and blue branches, the loop returning at the first blue unit, and the postfix reopening per immortal all become false. I rewrite them, and the header comment now mentions the shared check and the single reopen.

A test should pin down several things. The label round-trips: red victory with a blue immortal becomes blue victory, and vice versa. The subtitle changes only when the time-scale object is newly created. The prefix returns true when only winning-side immortals exist. The postfix with two losing-side immortals triggers exactly one `OpenCurtains` call. A label such as an unrelated locale ID changes nothing in either patch method.

@@ -3,7 +3,8 @@
  * Immortality unit belongs to the team the curtain label shows as losing. The prefix first honours
  * the "Matches Dont End" setting. Otherwise it reads the controller's private text fields by
  * reflection and, on a mismatch, swaps the label, reopens the curtains and skips the original
- * peek. The postfix repeats the team check after the original has run, without touching the text.
+ * peek. The postfix repeats the team check after the original has run, without touching the text,
+ * and reopens the curtains at most once per peek. Both colours go through one losing-team check.
  */
 using HarmonyLib;
 using System;
@@ -34,56 +35,28 @@
 
 
 
-            // The private fields are looked up by name, so if either name is absent from the
-            // controller, GetField returns null and the GetValue call throws.
-            LocalizeText localizeText = (LocalizeText)typeof(VerticalCurtainController).GetField("m_topText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(__instance);
-            TMPro.TMP_Text TMPtext = (TMPro.TMP_Text)typeof(VerticalCurtainController).GetField("m_topSubText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(__instance);
-            if (localizeText.LocaleID == "LABEL_RED_VICTORY")
+            // Both fields are read up front, before anything in the scene changes.
+            LocalizeText localizeText = GetTopText(__instance);
+            TMPro.TMP_Text TMPtext = GetTopSubText(__instance);
+
+            // A victory label names the winner, so the other team is the one shown as losing.
+            // Both colours go through the same check, which passes if any Immortality unit is on
+            // that losing team.
+            Team losingTeam;
+            if (TryGetLosingTeam(localizeText.LocaleID, out losingTeam) && HasImmortalOn(losingTeam))
             {
-                // The loop returns at the first Immortality whose unit is on blue; those on red
-                // are passed over. The unit lookup includes inactive children.
-                foreach (Immortality I in UnityEngine.Object.FindObjectsOfType<Immortality>())
+                // Only the call that creates the StartTimeScaleForTime flips the label to the
+                // losing team's victory and sets the subtitle. A later peek while one exists
+                // reopens the curtains but leaves the text as it is.
+                if (EnsureTimeScaler())
                 {
-                    if (I.transform.root.GetComponentInChildren<Unit>(true).Team == Team.Blue)
-                    {
-                        // Only the call that creates the StartTimeScaleForTime flips the label and
-                        // subtitle. A later peek while one exists reopens the curtains but leaves
-                        // the text as it is.
-                        if (UnityEngine.Object.FindObjectOfType<StartTimeScaleForTime>() == null)
-                        {
-                            GameObject scripty = new GameObject();
-                            scripty.AddComponent<StartTimeScaleForTime>();
-                            localizeText.LocaleID = "LABEL_BLUE_VICTORY";
-                            TMPtext.text = "Kinda Close";
-                        }
-                        // Reopening the curtains and returning false keeps the original peek from
-                        // running for this call.
-                        GameModeService gameModeService = ServiceLocator.GetService<GameModeService>();
-                        gameModeService.CurrentGameMode.CurtainController.OpenCurtains();
-                        return false;
-                    }
+                    localizeText.LocaleID = VictoryLabelFor(losingTeam);
+                    TMPtext.text = "Kinda Close";
                 }
-            }
-            // Mirror of the red case with the teams swapped. A label flipped in the red case never
-            // reaches here, because that case has already returned.
-            if (localizeText.LocaleID == "LABEL_BLUE_VICTORY")
-            {
-                foreach (Immortality I in UnityEngine.Object.FindObjectsOfType<Immortality>())
-                {
-                    if (I.transform.root.GetComponentInChildren<Unit>(true).Team == Team.Red)
-                    {
-                        if (UnityEngine.Object.FindObjectOfType<StartTimeScaleForTime>() == null)
-                        {
-                            GameObject scripty = new GameObject();
-                            scripty.AddComponent<StartTimeScaleForTime>();
-                            localizeText.LocaleID = "LABEL_RED_VICTORY";
-                            TMPtext.text = "Kinda Close";
-                        }
-                        GameModeService gameModeService = ServiceLocator.GetService<GameModeService>();
-                        gameModeService.CurrentGameMode.CurtainController.OpenCurtains();
-                        return false;
-                    }
-                }
+                // Reopening the curtains and returning false keeps the original peek from
+                // running for this call.
+                ReopenCurtains();
+                return false;
             }
             // No Immortality is on the losing side, so the original peek runs and the match ends
             // normally.
@@ -100,45 +73,85 @@
 
 
 
-        // Runs after the original peek, which may have left the label showing a victory. As in
-        // the prefix, a StartTimeScaleForTime is made only if none exists yet.
+        // Runs after the original peek, which may have left the label showing a victory. It uses
+        // the same losing-team check as the prefix and, as there, makes a StartTimeScaleForTime
+        // only if none exists yet. The curtains are reopened once, however many Immortality units
+        // are on the losing team.
         static void Postfix(VerticalCurtainController __instance)
         {
-            LocalizeText localizeText = (LocalizeText)typeof(VerticalCurtainController).GetField("m_topText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(__instance);
-            if (localizeText.LocaleID == "LABEL_RED_VICTORY")
+            LocalizeText localizeText = GetTopText(__instance);
+            Team losingTeam;
+            if (TryGetLosingTeam(localizeText.LocaleID, out losingTeam) && HasImmortalOn(losingTeam))
             {
-                // Unlike the prefix, this loop does not return, so each matching Immortality calls
-                // OpenCurtains again.
-                foreach (Immortality I in UnityEngine.Object.FindObjectsOfType<Immortality>())
+                EnsureTimeScaler();
+                ReopenCurtains();
+            }
+        }
+
+        // The private fields are looked up by name, so if either name is absent from the
+        // controller, GetField returns null and the GetValue call throws.
+        static LocalizeText GetTopText(VerticalCurtainController controller)
+        {
+            return (LocalizeText)typeof(VerticalCurtainController).GetField("m_topText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(controller);
+        }
+
+        static TMPro.TMP_Text GetTopSubText(VerticalCurtainController controller)
+        {
+            return (TMPro.TMP_Text)typeof(VerticalCurtainController).GetField("m_topSubText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(controller);
+        }
+
+        // Maps a victory label to the team it shows as losing. Any other label gives false.
+        static bool TryGetLosingTeam(string localeID, out Team losingTeam)
+        {
+            if (localeID == "LABEL_RED_VICTORY")
+            {
+                losingTeam = Team.Blue;
+                return true;
+            }
+            if (localeID == "LABEL_BLUE_VICTORY")
+            {
+                losingTeam = Team.Red;
+                return true;
+            }
+            losingTeam = default(Team);
+            return false;
+        }
+
+        static string VictoryLabelFor(Team team)
+        {
+            return team == Team.Blue ? "LABEL_BLUE_VICTORY" : "LABEL_RED_VICTORY";
+        }
+
+        // True at the first Immortality whose unit is on the given team. The unit lookup includes
+        // inactive children.
+        static bool HasImmortalOn(Team team)
+        {
+            foreach (Immortality I in UnityEngine.Object.FindObjectsOfType<Immortality>())
+            {
+                if (I.transform.root.GetComponentInChildren<Unit>(true).Team == team)
                 {
-                    if (I.transform.root.GetComponentInChildren<Unit>(true).Team == Team.Blue)
-                    {
-                        if (UnityEngine.Object.FindObjectOfType<StartTimeScaleForTime>() == null)
-                        {
-                            GameObject scripty = new GameObject();
-                            scripty.AddComponent<StartTimeScaleForTime>();
-                        }
-                        GameModeService gameModeService = ServiceLocator.GetService<GameModeService>();
-                        gameModeService.CurrentGameMode.CurtainController.OpenCurtains();
-                    }
+                    return true;
                 }
             }
-            if (localizeText.LocaleID == "LABEL_BLUE_VICTORY")
+            return false;
+        }
+
+        // Makes a StartTimeScaleForTime only if none exists yet, and reports whether it did.
+        static bool EnsureTimeScaler()
+        {
+            if (UnityEngine.Object.FindObjectOfType<StartTimeScaleForTime>() != null)
             {
-                foreach (Immortality I in UnityEngine.Object.FindObjectsOfType<Immortality>())
-                {
-                    if (I.transform.root.GetComponentInChildren<Unit>(true).Team == Team.Red)
-                    {
-                        if (UnityEngine.Object.FindObjectOfType<StartTimeScaleForTime>() == null)
-                        {
-                            GameObject scripty = new GameObject();
-                            scripty.AddComponent<StartTimeScaleForTime>();
-                        }
-                        GameModeService gameModeService = ServiceLocator.GetService<GameModeService>();
-                        gameModeService.CurrentGameMode.CurtainController.OpenCurtains();
-                    }
-                }
+                return false;
             }
+            GameObject scripty = new GameObject();
+            scripty.AddComponent<StartTimeScaleForTime>();
+            return true;
+        }
+
+        static void ReopenCurtains()
+        {
+            GameModeService gameModeService = ServiceLocator.GetService<GameModeService>();
+            gameModeService.CurrentGameMode.CurtainController.OpenCurtains();
         }
     }
 }
